In this drag-and-drop puzzle a target only animates while its own draggable is already over it, so a player who doesn't know where the pieces go gets no help at all. When nobody has touched a piece for a while, an unsolved target should briefly show that same animation, with the unsolved targets taking turns. A piece the player has just tried and missed should have its target shown first. Hints must stop as soon as a piece is picked up and never point at a solved target. Designers need to be able to tune the timing or switch hints off per scene.

The puzzle already has a good cue for "this goes here": each target carries a DOTweenAnimation. The trouble is when that cue appears. The component is disabled during setup, and the comment beside it says the tween is only played by the trigger handlers. The exit handler filters on the target's own draggable and pauses the animation when that draggable leaves. So the cue confirms a guess the player has already made correctly, and someone who is stuck sees nothing.

I want to reuse that animation as an idle hint instead of inventing a second visual. The player then learns one signal that means the same thing in both situations, and no new art or prefab wiring is needed. The obvious alternative is to pulse the draggable, but its Animator is switched back on after a release and could well be writing the same transform or colour. Fading the target's sprite is also unattractive, because the drop handler fetches that same SpriteRenderer to run the fade when a target is solved, and two tweens on one alpha would have to be untangled.

The hint needs a small amount of state. The animations are currently local to each pass of the loop, so I keep them in targetAnimationList, in the same index order as everything else. hintOrderList holds the indices that may still be hinted, next one first. busyDraggableSet holds the indices whose draggable is held or on its way back. hintedIndex remembers which target is playing because of a hint, with NoHint when there is none.

It is tempting to read draggableCompleteList instead of keeping a separate list of open targets. Its own comment rules that out: a flag is set only after that target's fade has finished. Between the drop and the end of the fade the flag is still false, so with a short delay a hint could choose a target that is already disappearing. Taking the index out of hintOrderList at the moment of the drop closes that gap, and the order of the list gives me the rotation as well.

The timing is a simple cycle. RestartHintTimer stops whatever hint is running and waits hintDelay seconds; PlayNextHint plays the animation of the first open index, moves that index to the back and waits hintDuration seconds; then RestartHintTimer runs again, which pauses the animation and starts the next wait. With defaults of 8 and 2 seconds the cue is rare enough not to nag. Both are public fields with tooltips, so each scene can set them in the inspector, and a delay of zero or less means no wait is ever scheduled.

Take three targets and a player who touches nothing. Today no target ever animates, however long the player waits. With the defaults, target 0 plays from about second 8 to second 10, target 1 from about 18 to 20 and target 2 from about 28 to 30, and target 0 comes round again at about 38. Each turn costs the wait plus the duration, ten seconds in all.

Now suppose the player picks up piece 2 before any hint and drops it in the wrong place. Today the draggable is simply re-enabled along with its animator. In the new version the order goes from 0, 1, 2 to 2, 0, 1 once the piece is usable again, and if the player then hesitates for eight seconds, target 2 is the one that plays. A missed attempt is the best evidence of which piece the player is thinking about, so it deserves the first hint. A plain tap on a piece counts the same way, which seems right to me, since it shows the same interest.

That reordering must not bring a solved target back. I don't know for certain whether the completion stream fires before or after the pointer-up stream, so the code should not care. ReleaseHintPiece puts an index at the front only if it was still in hintOrderList, and CloseHintTarget removes it outright. If the drop is handled first, the later release finds nothing to move; if the release is handled first, the drop removes the index from the front. Either way the target ends up out of the rotation.

The busy set is a set rather than a single flag because of multi-touch. If two pieces are held and one is let go, the idle wait should not start while the other is still in the player's hand. The drop handler also clears its own index, because it deactivates the draggable's object at once, and a pointer-up may then never arrive for it. Without that, one solved piece could count as held for the rest of the puzzle and silence every later hint.

Stopping a hint must not interfere with the overlap behaviour. StopHint pauses only the target recorded in hintedIndex, so an animation started by a real overlap is left alone. Picking up a piece stops a running hint straight away, and if the piece then reaches its target, the existing trigger path plays the animation as it does now. Pausing without rewinding matches what the exit handler already does, so a hint leaves the target in the same kind of state as a draggable passing over it.

For the waits I prefer UniRx timers to a DOTween sequence. This cycle runs for as long as the puzzle is unsolved, so it needs a clear owner. A SerialDisposable holds at most one wait, disposes the old one whenever a new one is assigned, and can be tied to the component with AddTo(this). If the stage part is destroyed mid-puzzle, the wait goes with it, and a late assignment to the disposed holder is discarded at once. An OnDestroy method would do the same job, but StagePart may have one of its own, and I would rather not hide it. I write System.TimeSpan in full so that no extra using directive has to be brought in.

Two things still need checking in the scene. The hint assumes the target animation loops, which is probably so given that it is played and paused around an overlap; a tween with a finite number of loops could be used up by hints and leave nothing for the real overlap. The first wait also starts at the end of Start, so if the part is loaded well before the player gets control, the first hint could come early, and a longer delay in the inspector would be the remedy.

Nothing changes for other code. The public lists and getters keep their names and contents, so the stage controller still receives the sparks and background it hands on to the next part, and the stage tests can still drag piece 0 onto target 0 and find its spark active. The two new fields have defaults, so existing prefabs load with hints on. When the last target is solved, hintOrderList is empty and RestartHintTimer returns without scheduling anything, so the closing sequence needs no special case.

Tests should pin down the behaviour a player can see. With a short delay and duration, one should wait and check that target 0 plays and then pauses, and that target 1 follows. Another should pick up a piece during a hint and check that the animation pauses immediately. A third should miss with piece 2 and expect target 2 next, and a fourth should solve target 0 and check that it never has another turn. A last one should set the delay to zero and check that nothing plays without an overlap.

@@ -4,7 +4,9 @@
  * then marks that index done. Once every index is done, AllDraggableComplete moves the camera,
  * sparks, background and left screen together and ends the part through onPartComplete. Pointer
  * and trigger streams play the pickup sound, lock a draggable while it returns, and play or pause
- * a target's DOTween animation while its own draggable overlaps it.
+ * a target's DOTween animation while its own draggable overlaps it. When no draggable has been
+ * touched for hintDelay seconds, the unsolved targets take turns playing that same animation as a
+ * hint, starting with the target of the draggable that was released last.
  */
 using DG.Tweening;
 using Fungus;
@@ -25,6 +27,14 @@
     public Transform bgTransMoveTarget;
     public List<string> smallStartMoveSfxList = new List<string>();
 
+    [Header("Idle hint")]
+    [Tooltip("Seconds without a draggable being touched before a hint plays. 0 or less turns hints off.")]
+    public float hintDelay = 8f;
+    [Tooltip("Seconds a hinted target plays its animation before it is paused again.")]
+    public float hintDuration = 2f;
+
+    const int NoHint = -1;
+
     bool fireworkSoundPlayed;
 
     [Inject]
@@ -43,6 +53,26 @@
     /// is set only after that target's fade has finished.
     /// </summary>
     List<bool> draggableCompleteList = new List<bool>();
+
+    /// <summary>
+    /// The animation of each target, in the same order as draggableTargetList.
+    /// </summary>
+    List<DOTweenAnimation> targetAnimationList = new List<DOTweenAnimation>();
+
+    /// <summary>
+    /// Indices of the targets that can still be hinted, next one first. An index leaves the list
+    /// as soon as its draggable is dropped correctly, before the fade has finished.
+    /// </summary>
+    List<int> hintOrderList = new List<int>();
+
+    /// <summary>
+    /// Indices of the draggables that are held or still returning; no hint plays until it is empty.
+    /// </summary>
+    HashSet<int> busyDraggableSet = new HashSet<int>();
+
+    // Holds the one pending wait of the hint cycle; assigning a new wait cancels the old one.
+    SerialDisposable hintTimer = new SerialDisposable();
+    int hintedIndex = NoHint;
 
     public void Start()
     {
@@ -71,6 +101,7 @@
                 // spark's alpha is set to 0 so it can fade in.
                 draggable2DList[index].gameObject.SetActive(false);
                 sparkGOList[index].gameObject.SetActive(true);
+                CloseHintTarget(index);
 
                 var sparkRenderer = sparkGOList[index].GetComponent<SpriteRenderer>();
                 var sparkTargetRenderer = draggableTargetList[index].GetComponent<SpriteRenderer>();
@@ -103,6 +134,7 @@
                 // until the pointer-up handler turns it back on.
                 animator.enabled = false;
                 soundMgr.PlaySfx("ui_general_pickup", 0.8f);
+                HoldHintPiece(index);
             });
 
             draggable.PointerUpStream.Subscribe(data =>
@@ -117,13 +149,17 @@
                     {
                         draggable.SetEnabled(true);
                         animator.enabled = true;
+                        // The idle time only starts once the draggable can be picked up again.
+                        ReleaseHintPiece(index);
                     });
             });
 
             // The target's tween is disabled at first and is only played by the trigger handlers
-            // below.
+            // below and by the idle hint.
             var draggableAnimation = draggableTarget.GetComponent<DOTweenAnimation>();
             draggableAnimation.enabled = false;
+            targetAnimationList.Add(draggableAnimation);
+            hintOrderList.Add(index);
 
             TriggerStream draggableTriggerStream = draggableTarget.GetComponent<TriggerStream>();
 
@@ -144,6 +180,79 @@
                 draggableAnimation.DOPause();
             });
         }
+
+        // The hint cycle repeats until the puzzle is solved, so it is tied to this component.
+        hintTimer.AddTo(this);
+        RestartHintTimer();
+    }
+
+    /// <summary>
+    /// Ends any running hint and counts the idle time from zero. Nothing is scheduled while a
+    /// draggable is busy, when every target is solved, or when hints are turned off.
+    /// </summary>
+    void RestartHintTimer()
+    {
+        StopHint();
+
+        if (hintDelay <= 0 || busyDraggableSet.Count > 0 || hintOrderList.Count == 0)
+            return;
+
+        hintTimer.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(hintDelay))
+            .Subscribe(_ => PlayNextHint());
+    }
+
+    void PlayNextHint()
+    {
+        // The hinted index goes to the back, so the unsolved targets take turns.
+        hintedIndex = hintOrderList[0];
+        hintOrderList.RemoveAt(0);
+        hintOrderList.Add(hintedIndex);
+
+        targetAnimationList[hintedIndex].DOPlay();
+
+        hintTimer.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(hintDuration))
+            .Subscribe(_ => RestartHintTimer());
+    }
+
+    /// <summary>
+    /// Cancels the pending wait and pauses the hinted target. A target that plays because its
+    /// draggable overlaps it is not touched.
+    /// </summary>
+    void StopHint()
+    {
+        hintTimer.Disposable = null;
+
+        if (hintedIndex == NoHint)
+            return;
+
+        targetAnimationList[hintedIndex].DOPause();
+        hintedIndex = NoHint;
+    }
+
+    void HoldHintPiece(int index)
+    {
+        busyDraggableSet.Add(index);
+        StopHint();
+    }
+
+    void ReleaseHintPiece(int index)
+    {
+        busyDraggableSet.Remove(index);
+
+        // A draggable that missed its target is hinted first; a solved one is no longer in the
+        // list and must not come back.
+        if (hintOrderList.Remove(index))
+            hintOrderList.Insert(0, index);
+
+        RestartHintTimer();
+    }
+
+    void CloseHintTarget(int index)
+    {
+        // The draggable has just been deactivated, so its pointer-up may never arrive.
+        busyDraggableSet.Remove(index);
+        hintOrderList.Remove(index);
+        RestartHintTimer();
     }
 
     void AllDraggableComplete()
